A student material save reports misleading values for anything the caller leaves out, even when it already holds enough to know better. With the amount unset, a sale of three copies at 25.50 comes out as 0. With the dates unset, both the current time and the collection date come out as 1 January of year 1, which looks like real data and which a database date column may refuse. Unset values should come out sensible: the amount follows from count and price, the current time is real, and the collection date is that day. Anything the caller does assign, zero included, must come back exactly as given.

The entity keeps Amount, PayAt and NowAt in plain value-type fields, and the getters return those fields untouched. A field that nobody assigns therefore holds the type's default: 0 for the decimal and 0001-01-01 00:00:00 for both DateTime values. Nothing distinguishes "the caller said zero" from "the caller said nothing", so the receiver gets a confident but wrong figure. That ambiguity is the real cause, more than any single getter.

NowAt is the clearest case. It is documented as the current time and exists so the receiver has a stamp to record, yet it is only current if someone remembers to fill it. SQL Server's datetime type starts in 1753, so a year 1 value would fail there, and in a wider column type it would be stored as nonsense. Amount is quieter: a zero total is accepted anywhere and simply understates the sale.

For NowAt I initialise the field with DateTime.Now when the entity is created. I considered returning DateTime.Now from the getter whenever nothing was set, but then two reads of one entity could give two different stamps, and a record written in two steps could disagree with itself. Taking the time once keeps it stable, and the existing setter still overrides it. I choose local time over UTC because the collection date is a calendar date as people at the counter see it; that the rest of the program also works in local time is probable, and worth checking.

Amount and PayAt need a different treatment, because their fallbacks depend on other properties that may be assigned later. An initial value cannot work for them: at construction the count and price are both still zero. So their backing fields become nullable, null meaning never assigned, and the getters work out a fallback only in that state. The public types stay decimal and DateTime, so code that reads or assigns these properties compiles as before, and the setters need no alteration since a plain value converts implicitly to its nullable form.

I deliberately avoid treating 0 as "missing" in Amount. Materials given away free, or fully discounted, are a legitimate sale with an amount of zero, and a test on the value itself would turn that into a full charge. The same reasoning holds for PayAt: comparing with DateTime.MinValue would be shorter, but it would override something the caller explicitly assigned. Nullable fields keep the distinction honest.

Taking an example, an entity with AddSellCount 3 and PayPrice 25.50 and no Amount returns 0 from Amount today. With the new getter it returns 76.50. If the caller also assigns an Amount of 70, both versions return 70, and if the caller assigns 0, both return 0. The multiplication is int by decimal, which C# carries out in decimal, so no binary rounding creeps in.

For the dates, suppose NowAt is assigned 2024-03-05 14:30 and PayAt is left alone. Today PayAt returns 0001-01-01; afterwards it returns 2024-03-05 at midnight. I take the date part because the property is a collection date, not a moment. Basing it on the entity's own stamp instead of asking the clock again also means a save that straddles midnight cannot end up with a collection date on the day after its stamp. If neither is assigned, PayAt is the day the entity was created.

The fallbacks are not written back into the fields. That matters for the order of assignment: if something reads Amount before PayPrice is filled, it sees 0 at that point, but a later read gives the right total because nothing was frozen. A serialiser that reads the properties on one side and assigns them on the other carries the computed values across as explicit ones, which is what the receiver should see.

The one assumption I lean on is that PayPrice is the price of one copy. The entity carries a separate count and a separate total, so a per-copy price is probably what is meant, and I say so in its comment because the fallback now rests on it. Callers should still be checked for one that puts a line total there and leaves Amount out, and for receiving code that treats an Amount of 0 or a year 1 date as its own signal for "not filled in". Such code would now see the computed value instead.

Tests should pin down the computed amount of 76.50, an explicit zero surviving with a non-zero count and price, and an assigned total winning over the product. For dates, they should check that an unassigned NowAt falls between two clock readings taken around construction and returns the same value twice, that PayAt follows an assigned NowAt as a bare date, and that an assigned PayAt keeps its time part. A last case should read Amount before and after the price is set, to show that the early read does not stick.

@@ -22,14 +22,14 @@
         private int _addSellCount;
 
         /// <summary>
-        /// 金额
-        /// </summary>
-        private decimal _amount;
-
-        /// <summary>
-        /// 领取日期
-        /// </summary>
-        private DateTime _payAt;
+        /// 金额，null 表示未赋值
+        /// </summary>
+        private decimal? _amount;
+
+        /// <summary>
+        /// 领取日期，null 表示未赋值
+        /// </summary>
+        private DateTime? _payAt;
 
         /// <summary>
         /// 收据号
@@ -98,23 +98,42 @@
         }
 
         /// <summary>
-        /// 金额
+        /// 金额，未赋值时按销售数量乘以价格计算
         /// </summary>
         public decimal Amount
         {
             // Total money for this sale, held as decimal like PayPrice, so money sums avoid double
-            // rounding.
-            get { return _amount; }
+            // rounding. An assigned amount always wins, zero included, since material may be given
+            // away free. The computed total is not stored, so it follows later changes to the
+            // count or the price.
+            get
+            {
+                if (_amount.HasValue)
+                {
+                    return _amount.Value;
+                }
+
+                return _addSellCount * _payPrice;
+            }
             set { _amount = value; }
         }
 
         /// <summary>
-        /// 领取日期
+        /// 领取日期，未赋值时取当前时间的日期部分
         /// </summary>
         public DateTime PayAt
         {
-            // Date the material was handed over, despite the Pay prefix.
-            get { return _payAt; }
+            // Date the material was handed over, despite the Pay prefix. When it was never
+            // assigned, the day of NowAt is used, so both dates of one save agree.
+            get
+            {
+                if (_payAt.HasValue)
+                {
+                    return _payAt.Value;
+                }
+
+                return nowAt.Date;
+            }
             set { _payAt = value; }
         }
 
@@ -173,21 +192,23 @@
             set { _courseId = value; }
         }
         /// <summary>
-        /// 价格
+        /// 价格（单价）
         /// </summary>
         public decimal PayPrice
         {
+            // Price of one copy; Amount is worked out from it when no amount was assigned.
             get { return _payPrice; }
             set { _payPrice = value; }
         }
 
         /// <summary>
         /// Current time carried in the entity, so the receiver has a stamp to record with the save.
-        /// </summary>
-        private DateTime nowAt;
-
-        /// <summary>
-        /// 当前时间
+        /// Taken once when the entity is created, so that every read gives the same stamp.
+        /// </summary>
+        private DateTime nowAt = DateTime.Now;
+
+        /// <summary>
+        /// 当前时间，默认为实体创建时的时间
         /// </summary>
         public DateTime NowAt
         {
